A player returning from a session that unlocks many things at once has to press a key once per announcement before the ceremony lets them leave, and no key skips this. Pressing Escape should apply every remaining unlock at once, without showing its message, and go straight to the normal exit so that everything is still saved. Any other key should keep advancing one message at a time.

Today every key press in Update, Escape included, goes through the same path. If nowbanl is empty, the press plays SE 3, sets pbn to 0 and returns. Otherwise a do-while loop takes entries from the front of the queue and applies each one by setting runban, cupban, mrban or superban. It writes the announcement into italkTX and removes the entry, and it keeps going only through cup indexes that have no message. With a long queue the player must confirm each message. Nothing lets them stop early, because the only way to reach pbn = 0 is to drain the list one announcement at a time.

I want a check for Escape inside the anyKeyDown block, placed after the empty-queue check and before the announcement loop. When Escape is down, a plain while loop runs until nowbanl.Count is 0. For each pair it sets the same flag the announcement switch would set for that kind and index, then removes the pair. After that it plays the same end sound as the other exits, sets pbn to 0 and returns. From there the existing countdown runs the fade and the exit, which the header says saves all progress. Skipped unlocks are therefore persisted exactly like announced ones.

One option the code suggests is to run the existing do-while repeatedly until the list is empty. That would read Selects/s3 or Selects/s4 for every runner or every cup below index 9, only to overwrite italkTX immediately. Its checkContinue logic exists only to find the next entry worth showing, which a skip does not need. Another option is to move the switch into a shared method used by Start, Update and the skip. That would touch Start, which only ever shows one message, and is a larger change than this feature needs. A small flag-only switch keeps the skip free of side effects on the text and the CSV reader.

Edge cases: an empty queue is already caught by the Count == 0 check above, so Escape behaves there exactly as before. Silent cup indexes such as 12 just set cupban[12], as the normal loop does. An unknown kind falls through the switch and is still removed, as in the existing loop, so the while always ends. I also update the header comment, which says there is one message per key press, to describe the skip.

Example: after Start, the queue holds [0,5] then [1,2]. Under the present lines, Escape shows runner 5's message, the next press shows cup 2's message, and a third press starts the exit. Under the new lines, Escape sets runban[5] and cupban[2], empties the queue, plays SE 3 and sets pbn to 0. The exit follows after 46 frames. A test should check that after Escape all queued flags are true, nowbanl is empty and pbn is 0, and that any other key still advances exactly one announcement.

@@ -3,7 +3,9 @@
  * background scrolls. Each queued pair is a kind and an index. The handler sets the matching
  * unlock flag, removes the pair and writes an announcement, passing silently over cup indexes that
  * have no announcement. When the queue is used up, a key press starts a 46-frame exit that saves
- * all progress and picks the next scene from ModeSel_ButtonCtrl.menun[0].
+ * all progress and picks the next scene from ModeSel_ButtonCtrl.menun[0]. Pressing Escape while
+ * messages remain applies every remaining unlock without announcing it and starts the same exit at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -147,6 +149,39 @@
                 //バンリストなし
                 if (SaveDataCtrl.nowbanl.Count == 0)
                 {
+                    //SEを再生
+                    soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol);
+                    pbn = 0;
+                    return;
+                }
+
+                //スキップ：残りを一括解禁
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Applies every remaining unlock without announcing it, then leaves as if
+                    // the queue had run out.
+                    while (SaveDataCtrl.nowbanl.Count > 0)
+                    {
+                        int kind = SaveDataCtrl.nowbanl[0][0];
+                        int idx = SaveDataCtrl.nowbanl[0][1];
+                        switch (kind)
+                        {
+                            case 0://キャラ解禁
+                                SaveDataCtrl.runban[idx] = true;
+                                break;
+                            case 1://大会解禁
+                                SaveDataCtrl.cupban[idx] = true;
+                                break;
+                            case 2://ミッション解禁
+                                SaveDataCtrl.mrban[idx] = true;
+                                break;
+                            case 3://ガチヤバ解禁
+                                SaveDataCtrl.superban = true;
+                                break;
+                        }
+                        SaveDataCtrl.nowbanl.RemoveAt(0);
+                    }
+
                     //SEを再生
                     soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol);
                     pbn = 0;
